Cancelling a sync run behaves like a crash today. Every table after the cancel is reported as FAILED with "User cancelled operation", and each one is written to the shared error log as an error. The worker still pauses between every remaining table, and it still runs one more batch of the next table before it notices. A cancel during sizing waits for all pending-size queries, then claims "No data to process." and jumps the bar to 100. A cancel should stop promptly, report the affected tables as cancelled rather than failed, and keep the error log for real errors.

Today OnDoWork reads CancellationPending in only two places. The first is the Sum lambda of the sizing phase, which runs after GetAllBranchPendingTables has finished. The second is inside the batch loop, right after each DataTask call. Either way the signal is a plain Exception with the text "User cancelled operation". Both catch blocks handle it like any other failure: they add "task FAILED" plus the message to results and pass it to ExceptionHandler, so the cancel is written to logs/error.txt with a stack trace.

From this I see four concrete problems. First, a user who cancels halfway through a run gets one error-log entry per remaining table, which buries real failures. Second, the result lines cannot tell a table that broke from a table that was never tried. Third, every skipped table and database still goes through the RunIndefinitely pauses. Fourth, the per-table check sits after DataTask. A cancel that arrives while the worker is between tables is only seen after the next table has already run one batch.

The sizing phase has its own problem. GetAllBranchPendingTables calls GetDbPendingTables for every listed database before anything looks at the flag. For the fetcher each of those calls runs a COUNT query per table. When the lambda finally throws, the generic catch zeroes overallSize. The run then falls into the "No data to process." branch and reports 100 percent, which is false: nothing was checked to completion.

A cancellation needs to be told apart from a failure wherever it is caught. The obvious choice is the framework's OperationCanceledException, but I won't use it. DataTask calls into downloaders and patchers that may throw that type, or a subclass such as TaskCanceledException, on a timeout. Such a failure would then be read as a user cancel, marking the rest of the run as cancelled. Instead I use a small exception type nested in BaseDataProcessBackgroundWorker, UserCancelledException, thrown only by the worker itself. It keeps the old message text. It is public because GetAllBranchPendingTables is public and can now throw it. Each catch that sees it adds a "CANCELLED" line and skips ExceptionHandler.

Two small private helpers keep the loop readable. isCancelled(e) returns CancellationPending and sets e.Cancel when it is true, so every check also marks the run as cancelled. pause(killed) replaces each "if (RunIndefinitely) Thread.Sleep(100)" and skips the sleep once killed is set. The killed flag moves up to method scope and is declared before the sizing try. That lets the sizing catch set it, and the closing branch can then tell "cancelled while sizing" from "nothing pending".

For sizing, GetAllBranchPendingTables checks CancellationPending before each database's GetDbPendingTables call and throws UserCancelledException. The Sum lambda throws the same type through isCancelled. A new catch ahead of the generic one sets killed and e.Cancel, clears the size map, and adds "Calculating Size CANCELLED". After the processing branch, a new "else if (killed)" reports 0 percent with the task "Cancelling" and adds no "No data to process." line. A real sizing error still takes the old path: FAILED line, error log, "No data to process.", and 100 percent.

In the database loop I fold CancellationPending into killed just before the "Checking Pending Tables" report, so that report already says "Cancelling". I do the same at the top of each table, before its Progress is built. A table that starts after a cancel therefore never calls DataTask. It still gets its opening report and its closing InProgress false report, with Task "Cancelling". The UI probably updates per-table rows from those reports, so I keep both.

Inside the batch loop the existing rule stays. After a batch, a pending cancel sets killed. The table ends as cancelled only if TableProgressSize is still below TableSize; a table that reached its size, such as 500 of 500, still ends normally and gets its SUCCESS line. The only change there is the exception type and the pause call. I rewrite the comment above that check and the comment on the final report, because both now describe a third outcome.

The database-level catch stays as it is. UserCancelledException is always caught per table and never reaches it. That catch still records real errors such as a throwing DatabaseTableFilter.

Here is a first example. One database has three pending tables of 500, 200 and 300, and the user cancels during the first batch of the second table, which returns 50. Today the results are "…table1 SUCCESS", then "…table2 FAILED" with the cancel message, then the same FAILED text for table3. Two error entries are logged, and the run adds one pause per cancelled table plus one for the database. With the change the results are "table1 SUCCESS", "table2 CANCELLED" and "table3 CANCELLED". Nothing is logged and no pause follows the cancel. e.Cancel is true in both cases.

A second example covers a cancel during the 100 ms pause after table1's last batch. Today the loop breaks, table1 succeeds, and table2 then runs one full DataTask batch before the check after it throws. With the change, table2's top-of-table check sees the flag and DataTask is never called for it.

A third example is a cancel while the first of three databases is being sized. Today the other two are still queried. The run then ends with "Calculating Size FAILED", an error entry, "No data to process.", and a 100 percent report. With the change the second database is never queried. The result is only "Calculating Size CANCELLED", the report shows 0 percent with "Cancelling", and nothing is logged.

Callers will notice a few things. Result text says CANCELLED instead of FAILED for cancelled tables and for a cancelled sizing phase. A sizing cancel no longer produces "No data to process." or a 100 percent report. Cancellations no longer appear in error.txt. The final pause before base.OnDoWork is also skipped after a cancel. Everything else stays as it was: the Progress shape, ReportProgress calls for uncancelled work, SUCCESS and FAILED texts for real outcomes, and the constructors the view uses. Other workers that call GetDbPendingTables directly are unaffected.

Tests should pin down several cases. A fake subclass whose DataTask requests cancellation on a chosen batch should confirm the CANCELLED lines and that no DataTask call follows for later tables. The 500 of 500 case should still yield SUCCESS. A sizing cancel should give exactly one "Calculating Size CANCELLED" line without "No data to process.". A real exception from DataTask should still produce FAILED and a log entry. A DataTask throwing OperationCanceledException for its own reasons should count as FAILED, not as a user cancel.

@@ -155,6 +155,41 @@
             return Math.Min((int)((100 * progress) / total), 100);
         }
 
+        /// <summary>
+        /// Thrown by the worker itself when the caller cancels, so that a cancellation is told
+        /// apart from a failure raised inside DataTask or the pending-size queries.
+        /// </summary>
+        public class UserCancelledException : Exception
+        {
+            public UserCancelledException()
+                : base("User cancelled operation")
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the caller has asked to stop, and marks the run as cancelled.
+        /// </summary>
+        bool isCancelled(DoWorkEventArgs e)
+        {
+            if (CancellationPending)
+            {
+                e.Cancel = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The 100 ms pause between steps when RunIndefinitely is set. It is skipped once the run
+        /// is cancelled, so the remaining tables are marked off without waiting.
+        /// </summary>
+        void pause(bool killed)
+        {
+            if (RunIndefinitely && !killed)
+                Thread.Sleep(100);
+        }
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             List<string> results = new List<string>();
@@ -164,20 +199,23 @@
             long overallSize = 0;
             long overallProgressSize = 0;
             Dictionary<int, Dictionary<string, long>> allBranchTableSizeDictionary;
+            // Set once the caller asks to stop. From then on every later table of every later
+            // database ends as cancelled without calling DataTask and without pauses.
+            bool killed = false;
             try
             {
-                // A cancel during sizing, or any error such as a failing pending query, lands in
-                // the catch. overallSize is then 0, so the run ends in the "No data to process"
-                // branch after a FAILED line.
+                // A cancel during sizing ends the run with a CANCELLED line and nothing processed.
+                // Any other error, such as a failing pending query, lands in the general catch.
+                // overallSize is then 0, so the run ends in the "No data to process" branch after
+                // a FAILED line.
                 allBranchTableSizeDictionary = GetAllBranchPendingTables();
                 // Only tables that are both selected and pending count toward the total; a
                 // database missing from the pending map adds 0.
                 overallSize = DatabaseTablesToSync.Sum(syncPair =>
                                                 {
-                                                    if (CancellationPending)
+                                                    if (isCancelled(e))
                                                     {
-                                                        e.Cancel = true;
-                                                        throw new Exception("User cancelled operation");
+                                                        throw new UserCancelledException();
                                                     }
                                                     if (!allBranchTableSizeDictionary.ContainsKey(syncPair.Key.Wid))
                                                     {
@@ -188,6 +226,15 @@
                                                     return sizeDictionary.Where(sizePair => tableNames.Contains(sizePair.Key)).Sum(sizePair => sizePair.Value);
                                                 });
             }
+            catch (UserCancelledException)
+            {
+                // A cancellation is not an error, so it is kept out of the error log.
+                killed = true;
+                e.Cancel = true;
+                allBranchTableSizeDictionary = new Dictionary<int, Dictionary<string, long>>();
+                overallSize = 0;
+                results.Add(task + " CANCELLED");
+            }
             catch (Exception ex)
             {
                 allBranchTableSizeDictionary = new Dictionary<int, Dictionary<string, long>>();
@@ -198,8 +245,6 @@
 
             if (overallSize != 0)
             {
-                // Once cancelled, every later table of every later database fails at once.
-                bool killed = false;
                 foreach (var databaseTables in tablesToSync)
                 {
                     var database = databaseTables.Key;
@@ -210,14 +255,14 @@
                     // A database with nothing pending is skipped, with only the pause.
                     if (!allBranchTableSizeDictionary.ContainsKey(database.Wid))
                     {
-                        if (RunIndefinitely)
-                            Thread.Sleep(100);
+                        pause(killed);
                         continue;
                     }
 
                     try
                     {
                         task = "Checking Pending Tables for: " + databaseTypeName;
+                        killed = killed || isCancelled(e);
                         ReportProgress(getPercentage(overallProgressSize, overallSize), new Progress { InProgress = true, OverallProgressSize = overallProgressSize, OverallSize = overallSize, Task = killed ? "Cancelling" : task });
 
                         var tableSizeDictionary = allBranchTableSizeDictionary[database.Wid];
@@ -226,14 +271,16 @@
 
                         if (pendingTables.Length == 0)
                         {
-                            if (RunIndefinitely)
-                                Thread.Sleep(100);
+                            pause(killed);
                             continue;
                         }
 
                         foreach (Table table in pendingTables)
                         {
                             task = databaseTypeName + ": " + table.DisplayName;
+                            // A cancel requested since the last batch is picked up here, so the
+                            // next table does not run another batch before stopping.
+                            killed = killed || isCancelled(e);
                             // One Progress instance is reused for the whole table and changed
                             // after each report, so a ProgressChanged handler that keeps a
                             // reference also sees later values.
@@ -243,7 +290,7 @@
                             {
                                 if (killed)
                                 {
-                                    throw new Exception("User cancelled operation");
+                                    throw new UserCancelledException();
                                 }
                                 // Repeats DataTask up to MaximumOperations times, or until one of
                                 // the breaks when MaximumOperations is 0.
@@ -255,21 +302,19 @@
                                     progress.OverallProgressSize = overallProgressSize;
                                     ReportProgress(getPercentage(overallProgressSize, overallSize), progress);
                                     // Cancellation is checked after each batch. A table that is
-                                    // not finished fails with the cancel message, while one that
-                                    // has reached its size, for example 500 of 500, is allowed to
-                                    // end normally. From then on killed makes every later table
-                                    // fail at once.
-                                    if (CancellationPending)
+                                    // not finished ends as CANCELLED, while one that has reached
+                                    // its size, for example 500 of 500, is allowed to end
+                                    // normally. From then on killed makes every later table end
+                                    // as CANCELLED at once.
+                                    if (isCancelled(e))
                                     {
                                         killed = true;
-                                        e.Cancel = true;
                                         if (progress.TableProgressSize < progress.TableSize)
                                         {
-                                            throw new Exception("User cancelled operation");
+                                            throw new UserCancelledException();
                                         }
                                     }
-                                    if (RunIndefinitely)
-                                        Thread.Sleep(100);
+                                    pause(killed);
                                     // Ends the table when a batch returns 0. It also ends when the
                                     // table's pending size is exactly 100000, the row cap of the
                                     // fetcher's count query, and that many units have been
@@ -281,21 +326,25 @@
                                 }
                                 results.Add(task + " SUCCESS");
                             }
+                            catch (UserCancelledException)
+                            {
+                                // killed and e.Cancel are already set. A cancelled table is not
+                                // an error, so nothing goes to the error log.
+                                results.Add(task + " CANCELLED");
+                            }
                             catch (Exception ex)
                             {
                                 results.Add(task + " FAILED" + Environment.NewLine + ex.Message);
                                 ExceptionHandler(ex);
                             }
                             // Sends the table's final report with InProgress false, whether it
-                            // succeeded or failed.
+                            // succeeded, failed or was cancelled.
                             progress.InProgress = false;
                             progress.Task = killed ? "Cancelling" : task;
                             ReportProgress(getPercentage(overallProgressSize, overallSize), progress);
-                            if (RunIndefinitely)
-                                Thread.Sleep(100);
+                            pause(killed);
                         }
-                        if (RunIndefinitely)
-                            Thread.Sleep(100);
+                        pause(killed);
                     }
                     catch (Exception ex)
                     {
@@ -306,6 +355,12 @@
                     }
                 }
             }
+            else if (killed)
+            {
+                // Cancelled while sizing: nothing was processed, so the bar stays at 0 and no
+                // "No data to process." line is added.
+                ReportProgress(0, new Progress { InProgress = true, Task = "Cancelling" });
+            }
             else
             {
                 //There is no pending data to process
@@ -313,11 +368,11 @@
                 // With nothing to do the bar jumps to 100 while keeping the sizing task text.
                 ReportProgress(100, new Progress { InProgress = true, Task = task });
             }
-            // One line per processed table, in order, preceded by any sizing failure.
+            // One line per processed table, in order, preceded by any sizing failure or
+            // cancellation.
             e.Result = string.Join(Environment.NewLine, results.ToArray());
 
-            if (RunIndefinitely)
-                Thread.Sleep(100);
+            pause(killed);
             // BackgroundWorker.OnDoWork raises the DoWork event, so any DoWork handler attached by
             // a caller runs only after this loop, with e.Result already set.
             base.OnDoWork(e);
@@ -346,6 +401,12 @@
             var tableSizeDictionary = new Dictionary<int, Dictionary<string, long>>();
             foreach (var pair in this.DatabaseTablesToSync)
             {
+                // Sizing can take a while, so a cancel is honoured between databases instead of
+                // only after every pending query has run.
+                if (CancellationPending)
+                {
+                    throw new UserCancelledException();
+                }
                 var singleDictionary = this.GetDbPendingTables(pair.Key);
                 if (singleDictionary.Count != 0)
                 {
